The second state line of the 1099-NEC record is hard to tell apart from the first in import templates and import messages. Its five columns reuse line one's titles, and they also reuse its help text. The line-two "File directly with state" help even says it is about "this first entry". Someone fixing a rejected row cannot tell which state line a value belongs to. They are also never told that line two is optional. The help for each line-two field should name the second state line and say it may be left blank. Column titles and print names must stay as they are.

The record declares two parallel state lines, A at DisplayOrder 24 to 28 and B at 29 to 33. Each line has a file-directly flag, box 5 tax, a box 6 state code, a box 6 payer's state number and box 7 income. On line B, each property's ImportExportColumnName is identical to its line A partner. The two "File directly with state" flags carry word-for-word the same ImportExportExampleData. So do the two "5 State tax withheld" amounts, the two "6 State" codes, the two "6 Payer's state no." numbers and the two "7 State income" amounts. The property names differ, and the four SbaPrintColumnName pairs differ with Line 1 and Line 2 suffixes; the two flags have no SbaPrintColumnName. The import/export title and the help text do not.

The help text is the user-facing explanation of a column. The template's example or help row, and probably the import error reporting, show it next to the column title. When the title and the help are both identical for two columns, nothing a user sees separates line one from line two. The line B flag is worse than ambiguous: its help says "you want us to file this first entry directly with the state". That is simply wrong for the second entry.

There is a second gap. Line B's amount, state and number fields have no Required attribute, while line A's tax, state, number and income are Required. The existing doc comment on State_tax_withheld_B_ already says so. The help text never tells the user, though. A user who sees "Maximum numeric characters allowed is 12." twice has no reason to think one of the two columns may stay blank.

The obvious alternative is to make the column titles themselves unique, for example by adding a line number. I reject that. ImportExportColumnName is almost certainly what import matches spreadsheet headers against. Renaming it would break every existing template and saved file, and that counts as a stored format I must not change. SbaPrintColumnName already differs per line and feeds print layout, so it stays untouched as well, including the lower-case "line 2" on box 7. That leaves the help text as the one piece of per-column metadata I can sharpen without changing behaviour that data depends on.

I also leave line A's help alone. Its flag already says "first entry", which is correct, and its other texts state the real limits. Once line B's texts name the second line, every pair of columns that shares a title has distinct help. Line A's existing text then reads naturally as the first line. Touching line A would widen the change without adding any distinguishing power.

For each of the four line B properties after the flag, the help text will lead with the fact that it is the second state line (line 2) and optional. It will then keep the existing limit wording. The flag's help text keeps the whole original sentence structure, the "up to two states" lead and the supported-state list unchanged. It gains a sentence identifying it as the second entry, and "this first entry" becomes "this second entry". The state code help becomes conditional, "If entered, State Code must contain only 2 alpha characters." The state number help similarly becomes "If entered, maximum alpha-numeric characters allowed is 20.". That matches MaxLength(20), which stays, and ForceUppercase on the state code stays too. The two amount fields gain "Leave blank if the form has only one state." ahead of the unchanged 12-character note.

The doc comments have to follow. The comment on State_filing_b_ says only that it starts line B and is bool? without Required. I extend it to explain why its help text names the second entry. The comment on State_tax_withheld_B_ explains the optionality, so it gains a sentence tying the help texts to that fact. The three remaining line B properties currently have no summary, and I give each a short one stating what its help text now says and why. None of these comments makes a claim beyond the attributes directly beneath it.

Take an example. A user opens an import template and sees the "File directly with state" column at DisplayOrder 29. Today its help reads "...you want us to file this first entry directly with the state, enter TRUE...", which is identical to DisplayOrder 24. With the new text it reads "...This is the second state entry (line 2). If we support the state, and you want us to file this second entry directly with the state, enter TRUE...". Or a user sees a problem reported against "6 Payer's state no." with the help "Maximum alpha-numeric characters allowed is 20.". Today they cannot tell whether it is the Required line A number or the optional line B one. Afterwards the line B version begins "Second state line (line 2), optional." and the two are distinguishable at a glance.

Nothing else changes. Property names, types, DisplayOrder, PrintOrder, Required, ForceUppercase and MaxLength keep their values. Column titles and print names are also untouched. Any code that reads ImportExportExampleData only receives longer strings. The one thing to check is whether any template writer truncates or wraps help text at a fixed width. The existing flag text is already far longer than the other four new line B texts, so that is probably fine.

A reflection-based test should pin this down. It can group the properties of I_1099_NEC by ImportExportColumnName and assert that within every group the ImportExportExampleData values are pairwise distinct. Today it would fail on the five state-line pairs. The payer/recipient pairs such as "Street address 1", "City or town", "Country", "Email" and "Telephone no." already pass, because their help starts with "Payer's" or "Recipient's" or otherwise differs. A second assertion can check that every line B help text contains "line 2", and a third that no line B text contains "first entry".

@@ -379,45 +379,63 @@
         decimal? State_income_A_ { get; set; }
 
         /// <summary>
-        /// This flag starts line B and, like line A's flag, is bool? without Required.
+        /// This flag starts line B and, like line A's flag, is bool? without Required. Its column
+        /// title repeats line A's, so the help text names the second state entry; otherwise a user
+        /// reading the template or an import message could not tell the two flags apart, and the
+        /// line A wording about the first entry would be wrong here.
         /// </summary>
         [ImportExportColumnName("File directly with state")]
         [DisplayOrder(29)]
         [PrintOrder(0)]
-        [ImportExportExampleData("You may enter up to two states per 1099-NEC form. If we support the state, and you want us to file this first entry directly with the state, enter TRUE.   If not, enter FALSE or leave this field blank.   States supported include: DC, DE, GA, KS, LA, MI, MN, MS, NC, ND, OR, UT, VA, VT, and WI")]
+        [ImportExportExampleData("You may enter up to two states per 1099-NEC form. This is the second state entry (line 2). If we support the state, and you want us to file this second entry directly with the state, enter TRUE.   If not, enter FALSE or leave this field blank.   States supported include: DC, DE, GA, KS, LA, MI, MN, MS, NC, ND, OR, UT, VA, VT, and WI")]
         bool? State_filing_b_ { get; set; }
 
         /// <summary>
         /// None of line B's amount, state or number fields is Required, so a second state line can
-        /// be left empty while line A's tax, state, number and income stay required.
+        /// be left empty while line A's tax, state, number and income stay required. Because the
+        /// line B column titles repeat line A's, each line B help text says it belongs to the
+        /// second state line and is optional, so the two lines can be told apart by their help.
         /// </summary>
         [ImportExportColumnName("5 State tax withheld")]
         [DisplayOrder(30)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData("Second state line (line 2), optional. Leave blank if the form has only one state. Maximum numeric characters allowed is 12.")]
         [SbaPrintColumnName("Box 5 amt Line 2")]
         decimal? State_tax_withheld_B_ { get; set; }
 
+        /// <summary>
+        /// Line B's state code shares its column title with line A's but is not Required, so its
+        /// help text names the second state line and makes the 2-letter rule apply only when a
+        /// value is entered.
+        /// </summary>
         [ImportExportColumnName("6 State")]
         [DisplayOrder(31)]
         [PrintOrder(0)]
-        [ImportExportExampleData("State Code must contain only 2 alpha characters.")]
+        [ImportExportExampleData("Second state line (line 2), optional. If entered, State Code must contain only 2 alpha characters.")]
         [SbaPrintColumnName("Box 6 state Line 2")]
         [ForceUppercase]
         string StatePayers_state_b1_ { get; set; }
 
+        /// <summary>
+        /// Line B's payer state number keeps MaxLength(20) like line A's but is not Required; its
+        /// help text names the second state line so it is not confused with line A's number.
+        /// </summary>
         [ImportExportColumnName("6 Payer's state no.")]
         [DisplayOrder(32)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Maximum alpha-numeric characters allowed is 20.")]
+        [ImportExportExampleData("Second state line (line 2), optional. If entered, maximum alpha-numeric characters allowed is 20.")]
         [SbaPrintColumnName("Box 6 ID number Line 2")]
         [MaxLength(20)]
         string StatePayers_state_no_B_ { get; set; }
 
+        /// <summary>
+        /// Line B's state income is not Required, unlike line A's; its help text names the second
+        /// state line and says it may be left blank when the form has only one state.
+        /// </summary>
         [ImportExportColumnName("7 State income")]
         [DisplayOrder(33)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData("Second state line (line 2), optional. Leave blank if the form has only one state. Maximum numeric characters allowed is 12.")]
         [SbaPrintColumnName("Box 7 amt line 2")]
         decimal? State_income_B_ { get; set; }
         #endregion
